When someone types an email address that is not acceptable, the registration form answers with "Click here to enter your email address.", the same prompt an empty field gets. That hides the actual mistake. A mistyped address should get error text saying what is wrong with it: spaces, a missing or repeated @, nothing before the @, or an incomplete domain. Which addresses are accepted, and the empty-field prompt, should not change.

The email check has two failing outcomes, and both return DefaultInvalidEmailText(). The second is reached only when the text fails the pattern ^[^@\s]+@[^@\s]+\.[^@\s]+$, which means the user has already typed something. Being told "Click here to enter your email address." at that point is misleading, because the field is filled in and the prompt gives no hint about what to fix. The pattern itself is reasonable; what is lost is the reason for its refusal.

I leave the pattern as the only judge of acceptance and change just the text returned once it has said no. The alternative is to replace it with a chain of separate checks, each returning its own message, but that risks accepting or refusing slightly different addresses than today. With the explanation worked out after the refusal, a flaw in the wording logic can never block a good address, and could let a bad one through only by returning null. I also decide against rewording DefaultInvalidEmailText(), since the earlier branch uses it too and its prompt suits an empty field.

The explanation follows the parts of the pattern. Whitespace comes first, because it is forbidden everywhere except for a single newline at the very end, and is easy to overlook at the end of pasted text. Next come no @ at all, more than one @, and an @ in first position. If none of those apply, there is exactly one @ with something before it and no whitespace, so the only part left to fail is the domain: it lacks a dot with text on both sides. That makes the last message a safe fallback, and the method always returns text, never null. This matters because a null result would read as a valid address.

Take "user@mail". Today it fails the pattern and yields "Click here to enter your email address."; afterwards it yields "Enter a complete domain after the @ sign in your email address." For "user.mail" the present answer is the same generic prompt, while the new one is "Your email address needs an @ sign." An address such as "user@mail.test" matches the pattern and returns null both before and after. Where several things are wrong, as in "user @@mail", only the first is reported, here the spaces; the next shows up once that is corrected.

A test should pin one input per message, plus "user@", "user@.test" and "user@mail." for the domain case, and should confirm that a well-formed address still gives null. It should also hold the order of precedence with an input that has two faults. Callers assign ItsUserEmailAddress as plain text and are unaffected by this. The one visible difference is the error string for a malformed address, so it still has to be checked that no view compares that string against the old prompt.

@@ -159,13 +159,42 @@
             }
             if (Regex.IsMatch(itsUserEmailAddress, "^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$", RegexOptions.IgnoreCase) == false)
             {
-                return DefaultInvalidEmailText();
+                return MalformedEmailText();
             }
             return null;
         }
         private string DefaultInvalidEmailText()
         {
             return "Click here to enter your email address.";
+        }
+
+        /// <summary>
+        /// Creates error text for an email address that was entered but does not match the pattern.
+        /// Only the first problem found is reported; the result is never null.
+        /// </summary>
+        /// <returns></returns>
+        private string MalformedEmailText()
+        {
+            if (Regex.IsMatch(itsUserEmailAddress, "\\s"))
+            {
+                return "Your email address cannot contain spaces.";
+            }
+            int atPosition = itsUserEmailAddress.IndexOf('@');
+            if (atPosition < 0)
+            {
+                return "Your email address needs an @ sign.";
+            }
+            if (atPosition != itsUserEmailAddress.LastIndexOf('@'))
+            {
+                return "Your email address can contain only one @ sign.";
+            }
+            if (atPosition == 0)
+            {
+                return "Enter the part of your email address before the @ sign.";
+            }
+            // One @ with text before it and no whitespace, so the domain lacks a dot with text on
+            // both sides.
+            return "Enter a complete domain after the @ sign in your email address.";
         }
 
         /// <summary>
